The level-summing and tech-lookup logic in the talent tech list is written out several times. Total points used are summed in one place for `Check` and again inline for the "ClassifyAll" front. Points for a single classify are summed by a third, near-identical loop. Finding a tech by type is repeated in `LevelUpTech` and `GetTech`. The reset path also repeats the save path's write-and-clear-dirty steps. I want each of these rules to live in one place, so that a future change to how levels are counted or saved cannot drift between callers. Every result and the saved string must stay exactly as they are today.

The class has a small set of rules that several members apply independently. "Points used" means the sum of `level` over all non-null slots. `GetTechPointUsed` computes it with a `ForEach` lambda, and the "ClassifyAll" branch of `IsTechEnable` computes it again with its own `foreach` and local `pointUsed`. `_GetTechPointUsed` is a third copy of the same loop, with one extra filter: the tech's `InfoTalentTech.classify` must equal the parsed classify. Locating a tech by type is the expression `techs.Find(x => x != null && x.type == techType)`, written out in both `LevelUpTech` and `GetTech`.

`AS_Reset` ends with the same two statements as `DP_Save`: `reqData.AddField(dataTarget, _ToString())` and `dirty = false`.

Nothing is wrong with any copy today. The risk is divergence. If someone later decides a slot should be skipped when summing, or changes how the string is written on save, they have to find every copy. The "ClassifyAll" check could then silently disagree with `Check`, which computes `techPointLeft` from `GetTechPointUsed`. Those two are meant to measure the same thing, so they should share code.

For the sums, I will introduce one private helper that walks `techs`, skips null slots, and adds `level` for every tech a `Predicate<DataTalentTech>` accepts.
- `GetTechPointUsed` becomes a call with a predicate that accepts everything.
- The "ClassifyAll" branch simply calls `GetTechPointUsed()`.
- `_GetTechPointUsed` passes a predicate comparing `VSTalentTechDefine.Get(x.type).classify` with `c`.

`Predicate<T>` comes from `System`, which the file already imports, so no new using is needed.

I considered having `_GetTechPointUsed` take a nullable classify and treating null as "all". That would mix the enum parsing and its error logging into the total count, which has no failure mode. The predicate keeps the parse and its try/catch in `_GetTechPointUsed`, where they are now.

The null check stays inside the helper, so predicates never see a null slot. That keeps `x.type` safe in the classify lambda, as the explicit `data != null` guard does today.

Exception behaviour in `_GetTechPointUsed` also holds. The lambda runs synchronously inside the helper, and the helper is called inside the existing `try`. So if `VSTalentTechDefine.Get` throws for some type, the catch still logs "DataTalentTech: invaild data:" and returns 0, as it does now.

For lookup, a private `_FindTech` returns the same `Find` result, and both `LevelUpTech` and `GetTech` use it. `GetTech` still returns 0 for a missing type. `LevelUpTech` still skips the level and point changes for an unknown type while setting `dirty`.

For reset, `AS_Reset` calls `DP_Save(reqData)` after zeroing the levels and setting `techPointLeft`. `DP_Save` performs exactly the two statements in the same order, so the request gets the same `talentTech` field and `dirty` ends false. The order relative to the level reset is unchanged: the string is still built after every level is zero. `DP_Save` keeps its public signature, which other code binds to.

As an example, take slots [level 3, null, level 2] with a "ClassifyAll" front and `frontParam` 5.
- Today the inline loop adds 3 and 2 to get 5, and 5 >= 5 gives true.
- With the change, `GetTechPointUsed` goes through the helper, skips the null slot, sums 5, and returns true as well.
- `Check` with a total of 12 still sets `techPointLeft` to 7.

For a classify front such as "ClassifyAttack", suppose only the level-3 tech is of that classify. The old loop and the new predicate both yield 3. An unparsable name still logs and yields 0.

A reset on that same list still produces "000" and leaves `dirty` false.

Tests should pin down four behaviours:
- `GetTechPointUsed` ignores null gaps.
- The "ClassifyAll" and classify-specific fronts give the same booleans as before at and just below `frontParam`.
- `GetTech` on an absent type returns 0.
- `AS_Reset` writes the all-zero string of slot length and clears `dirty`.

No public member, serialized format, or binding name changes. The Lua wrap still sees `GetTech`, `GetTechPointUsed`, `IsTechEnable`, `AS_Reset` and `DP_Save` with the same signatures.

@@ -161,7 +161,7 @@
 	public void LevelUpTech(VSTalentTechType techType)
 	{
 		// An unknown type changes no level and no points, but dirty is still set.
-		DataTalentTech data = techs.Find(x => x != null && x.type == techType);
+		DataTalentTech data = _FindTech(techType);
 		if(data != null)
 		{
 			data.level.value += 1;
@@ -185,13 +185,13 @@
 		// zero points used.
 		techPointLeft.value = VSWorldData.playerBase.totalTalentTechPoint;
 
-		reqData.AddField(dataTarget, _ToString());
-		dirty = false;
+		// Writes the cleared string and clears dirty exactly as a normal save does.
+		DP_Save(reqData);
 	}
 
 	public int GetTech(VSTalentTechType techType)
 	{
-		DataTalentTech data = techs.Find(x => x != null && x.type == techType);
+		DataTalentTech data = _FindTech(techType);
 		if(data == null)
 			return 0;
 
@@ -200,11 +200,27 @@
 
 	public int GetTechPointUsed()
 	{
+		return _SumLevels(x => true);
+	}
+
+	private DataTalentTech _FindTech(VSTalentTechType techType)
+	{
+		return techs.Find(x => x != null && x.type == techType);
+	}
+
+	/// <summary>
+	/// Sums the levels of non-null techs accepted by match; null slots are never passed to match.
+	/// </summary>
+	private int _SumLevels(Predicate<DataTalentTech> match)
+	{
 		int point = 0;
-		techs.ForEach(x => {
-			if(x != null)
-				point += x.level;
-		});
+		foreach(DataTalentTech data in techs)
+		{
+			if(data != null && match(data))
+			{
+				point += data.level;
+			}
+		}
 		return point;
 	}
 
@@ -219,15 +235,7 @@
 		// any other front is parsed as a tech type whose level must reach frontParam.
 		if(info.front.Equals("ClassifyAll"))
 		{
-			int pointUsed = 0;
-			foreach(DataTalentTech data in techs)
-			{
-				if(data != null)
-				{
-					pointUsed += data.level;
-				}
-			}
-			return pointUsed >= info.frontParam;
+			return GetTechPointUsed() >= info.frontParam;
 		}
 		else if(info.front.StartsWith("Classify"))
 		{
@@ -259,19 +267,7 @@
 			// An unparsable classify name is logged and counts as 0 points.
 			VSTalentTechClassify c = (VSTalentTechClassify)Enum.Parse(typeof(VSTalentTechClassify), classifyStr);
 
-			int pointUsed = 0;
-			foreach(DataTalentTech data in techs)
-			{
-				if(data != null)
-				{
-					InfoTalentTech info = VSTalentTechDefine.Get(data.type);
-					if(info.classify == c)
-					{
-						pointUsed += data.level;
-					}
-				}
-			}
-			return pointUsed;
+			return _SumLevels(x => VSTalentTechDefine.Get(x.type).classify == c);
 		}
 		catch(Exception e)
 		{
